The attachment service spells out the same long nested route for preview, download, download token, upload and delete. Every method then fills in the project, diary, section and entry ids by placeholder name, and upload and delete also walk the attachment's section and diary themselves. A mistyped placeholder or a level missed when the route changes is only noticed at run time, in one operation out of five. Please rework this so that the route and the way its ids are obtained are each stated once. The existing public methods and the addresses, verbs and payloads sent to the server must stay the same.

The service has five operations against attachments, and each one starts with a complete route template such as /api/projects/{projectId}/diaries/{diaryId}/sections/{sectionId}/entries/{entryId}/attachments/{id}. The templates differ only in their tail: nothing at all for the upload, an id for the download and the delete, and an id followed by preview or token for the other two. Everything up to the word attachments is the same text five times.

After each template come the AddUrlSegment calls that fill it, five of them in four methods and four in the upload. The link between a template and those calls is only a string. If someone writes "sectionid" in one of them, the code still compiles, and the placeholder probably reaches the server unfilled. Nothing in these lines would point at the mistake before that one operation is used.

The ids themselves are also gathered in several ways. The preview and the download unpack attachment.Section.Diary into five integers and pass them to an overload, while the upload and the delete walk the same chain inside their segment calls. The token method takes five integers again. Five int parameters in a row are easy to swap without the compiler objecting, so I want fewer places that pass them around.

My plan is a small class nested in the service that holds the four ids leading to an entry's attachments and can write the paths below them. It has one constructor for plain integers and one for an EntryAttachment, which reads the Section.Diary chain and hands over to the first. The shared part of the route then stands in a single string, and the tails build on it.

The attachment id stays outside that class and is passed to the path methods. An upload has no attachment id on the server yet, so a route that demanded one would need a dummy value or an optional field there. With the four ids as the state, the collection path needs no argument and the other three paths take the id they are about.

I considered keeping the templates and moving only the AddUrlSegment calls into a helper that receives the request. That would remove the repetition of the calls, but the template and the segment names would still have to agree by spelling. Interpolating the ids into the path makes each name a C# identifier, so a typo becomes a compile error. It also spares me from fixing a particular request type in a helper's signature, because CreateRestRequest simply receives a finished string.

Interpolation is safe here because every value is an int. There is nothing to escape in a run of digits, and the default integer format has no group separators. If one of these ids were ever a string, the path would need escaping at this spot, and that would be the moment to reconsider. For now the finished path is what filling the placeholders gives.

Take project 3, diary 14, section 2, entry 57 and attachment 801. Today the preview template with its five segments resolves to /api/projects/3/diaries/14/sections/2/entries/57/attachments/801/preview. Under the new lines the collection path is /api/projects/3/diaries/14/sections/2/entries/57/attachments, the item path adds /801 and the preview adds /preview, which is the same address. The token request for those ids ends in /801/token both ways.

For an upload to the same entry, the present code fills four segments and posts to the address ending in /entries/57/attachments. The new code asks for the collection path and passes Method.POST exactly as before, and the file part is still added to the same request afterwards. The delete uses the item path ending in /801 with Method.DELETE, which is also the path that the download uses.

The public methods have to keep their signatures. EntryAttachmentService calls the preview, the download with a cancellation token, the upload and the delete with an EntryAttachment, and those calls must compile and return what they return now. So both public preview overloads stay and delegate to a private overload that takes the route, and the download does the same. The token method is private already, so its parameters can change freely.

In the download the order of the calls matters and does not move: the token is fetched first and then sent as the Token parameter of the data request. The cancellation token is still handed only to the second call, and the comment saying so remains true. Making the token request cancellable would mean running it by another path than ExecuteTaskAsync, whose error handling I would have to check first, so I leave that alone.

One small difference is in timing. The upload and the delete currently create the request and only then read attachment.Section.Diary, whereas the new code reads the chain to build the path before CreateRestRequest runs. With a chain that is not loaded, the same null reference still surfaces through the returned task, just before any request is prepared. I see that as harmless, and it matches how the preview and the download already read their ids up front.

The other thing to check is whether anything in the base service looks at the request's resource text, for example for a log line. It would now probably see the filled path instead of the template with placeholders. The address that goes over the wire is the same, so this can matter only for diagnostics. The opening comment of the file should also say where the paths now come from.

Tests should pin the final address and verb of each operation with five different id values, so that swapped ids show up. A client stand-in that records the request is enough: preview, token, download, upload and delete with the ids above, comparing the built addresses as whole strings. For the preview and the download, the integer overload and the EntryAttachment overload should yield the same address. The download should also show the token request coming before the data request.

@@ -2,7 +2,8 @@
  * Talks to the server's attachment endpoints for diary entries. Each method builds a request whose
  * route nests project, diary, section, entry and attachment ids, runs it through the base service
  * and unwraps the reply. Ids come either as plain integers or from an EntryAttachment, whose
- * Section.Diary chain must be loaded. A full download takes two calls in order: a token is fetched
+ * Section.Diary chain must be loaded. Both are turned into an AttachmentRoute, the nested class that
+ * writes the paths. A full download takes two calls in order: a token is fetched
  * first and then sent with the data request. Uploads send the file as multipart form data and
  * return the id from the JSON reply, read through the small response classes at the end.
  */
@@ -42,20 +43,20 @@
 
 		public async Task<byte[]> GetAttachmentPrewiewAsync(EntryAttachment attachment)
 		{
-			return await GetAttachmentPrewiewAsync(attachment.Section.Diary.ProjectId, attachment.Section.Diary.Id, attachment.Section.Id, attachment.EntryId, attachment.Id);
+			return await GetAttachmentPrewiewAsync(new AttachmentRoute(attachment), attachment.Id);
 		}
 
 		public async Task<byte[]> GetAttachmentPrewiewAsync(int projectId, int diaryId, int sectionId, int entryId, int attachmentId)
 		{
-			var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/sections/{sectionId}/entries/{entryId}/attachments/{id}/preview");
+			return await GetAttachmentPrewiewAsync(new AttachmentRoute(projectId, diaryId, sectionId, entryId), attachmentId);
+		}
+
+		private async Task<byte[]> GetAttachmentPrewiewAsync(AttachmentRoute route, int attachmentId)
+		{
+			var request = await CreateRestRequest(route.Preview(attachmentId));
 			// Forces the response to be treated as JSON whatever content type the server sends, so
 			// RestSharp's deserializer still runs on it.
 			request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
-			request.AddUrlSegment("projectId", projectId);
-			request.AddUrlSegment("diaryId", diaryId);
-			request.AddUrlSegment("sectionId", sectionId);
-			request.AddUrlSegment("entryId", entryId);
-			request.AddUrlSegment("id", attachmentId);
 
 			var response = await ExecuteTaskAsync(request);
 			// Returns the raw bytes of the HTTP content rather than a deserialized model, so the
@@ -72,23 +73,23 @@
 
 		public async Task<byte[]> GetAttachmentDataAsync(EntryAttachment attachment, CancellationToken cancellationToken)
 		{
-			return await GetAttachmentDataAsync(attachment.Section.Diary.ProjectId, attachment.Section.Diary.Id, attachment.Section.Id, attachment.EntryId, attachment.Id, cancellationToken);
+			return await GetAttachmentDataAsync(new AttachmentRoute(attachment), attachment.Id, cancellationToken);
 		}
 
 		public async Task<byte[]> GetAttachmentDataAsync(int projectId, int diaryId, int sectionId, int entryId, int attachmentId, CancellationToken cancellationToken)
+		{
+			return await GetAttachmentDataAsync(new AttachmentRoute(projectId, diaryId, sectionId, entryId), attachmentId, cancellationToken);
+		}
+
+		private async Task<byte[]> GetAttachmentDataAsync(AttachmentRoute route, int attachmentId, CancellationToken cancellationToken)
 		{
 			// The token must be fetched before the data request, because it is sent as the Token
 			// parameter below. Only the download gets the cancellation token, so cancelling cannot
 			// stop this first call.
-			var token = await GetAttachmentTokenAsync(projectId, diaryId, sectionId, entryId, attachmentId);
-
-			var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/sections/{sectionId}/entries/{entryId}/attachments/{id}");
+			var token = await GetAttachmentTokenAsync(route, attachmentId);
+
+			var request = await CreateRestRequest(route.Item(attachmentId));
 			request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
-			request.AddUrlSegment("projectId", projectId);
-			request.AddUrlSegment("diaryId", diaryId);
-			request.AddUrlSegment("sectionId", sectionId);
-			request.AddUrlSegment("entryId", entryId);
-			request.AddUrlSegment("id", attachmentId);
 			request.AddParameter("Token", token);
 
 			// Runs the client directly so the cancellation token reaches the HTTP call. Errors are
@@ -99,15 +100,10 @@
 			return await Task.FromResult(response.RawBytes);
 		}
 
-		private async Task<string> GetAttachmentTokenAsync(int projectId, int diaryId, int sectionId, int entryId, int attachmentId)
-		{
-			var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/sections/{sectionId}/entries/{entryId}/attachments/{id}/token");
+		private async Task<string> GetAttachmentTokenAsync(AttachmentRoute route, int attachmentId)
+		{
+			var request = await CreateRestRequest(route.Token(attachmentId));
 			request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
-			request.AddUrlSegment("projectId", projectId);
-			request.AddUrlSegment("diaryId", diaryId);
-			request.AddUrlSegment("sectionId", sectionId);
-			request.AddUrlSegment("entryId", entryId);
-			request.AddUrlSegment("id", attachmentId);
 
 			// The token is read from the "token" field of the reply through TokenResponse.
 			var response = await ExecuteTaskAsync<TokenResponse>(request);
@@ -116,11 +112,8 @@
 
 		public async Task<int> PostAttachmentAsync(EntryAttachment attachment)
 		{
-			var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/sections/{sectionId}/entries/{entryId}/attachments", Method.POST);
-			request.AddUrlSegment("projectId", attachment.Section.Diary.ProjectId);
-			request.AddUrlSegment("diaryId", attachment.Section.Diary.Id);
-			request.AddUrlSegment("sectionId", attachment.Section.Id);
-			request.AddUrlSegment("entryId", attachment.EntryId);
+			var route = new AttachmentRoute(attachment);
+			var request = await CreateRestRequest(route.Collection(), Method.POST);
 			// The attachment's bytes go in a form part named file, with the attachment's name as
 			// the file name.
 			request.AddFile("file", attachment.Data, attachment.Name);
@@ -136,14 +129,70 @@
 
 		public async Task DeleteAttachmentAsync(EntryAttachment attachment)
 		{
-			var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/sections/{sectionId}/entries/{entryId}/attachments/{id}", Method.DELETE);
-			request.AddUrlSegment("projectId", attachment.Section.Diary.ProjectId);
-			request.AddUrlSegment("diaryId", attachment.Section.Diary.Id);
-			request.AddUrlSegment("sectionId", attachment.Section.Id);
-			request.AddUrlSegment("entryId", attachment.EntryId);
-			request.AddUrlSegment("id", attachment.Id);
+			var route = new AttachmentRoute(attachment);
+			var request = await CreateRestRequest(route.Item(attachment.Id), Method.DELETE);
 
 			await ExecuteTaskAsync(request);
+		}
+
+		/// <summary>
+		/// The ids that lead to the attachments of one entry. Every path this service calls is
+		/// written here, so the nesting of the route is stated once.
+		/// </summary>
+		private sealed class AttachmentRoute
+		{
+			private readonly int _projectId;
+			private readonly int _diaryId;
+			private readonly int _sectionId;
+			private readonly int _entryId;
+
+			public AttachmentRoute(int projectId, int diaryId, int sectionId, int entryId)
+			{
+				_projectId = projectId;
+				_diaryId = diaryId;
+				_sectionId = sectionId;
+				_entryId = entryId;
+			}
+
+			/// <summary>
+			/// Reads the ids from an attachment, whose Section.Diary chain must be loaded.
+			/// </summary>
+			public AttachmentRoute(EntryAttachment attachment)
+			  : this(attachment.Section.Diary.ProjectId, attachment.Section.Diary.Id, attachment.Section.Id, attachment.EntryId)
+			{
+			}
+
+			/// <summary>
+			/// Path of all attachments of the entry, where uploads are posted.
+			/// </summary>
+			public string Collection()
+			{
+				return $"/api/projects/{_projectId}/diaries/{_diaryId}/sections/{_sectionId}/entries/{_entryId}/attachments";
+			}
+
+			/// <summary>
+			/// Path of a single attachment, used to download and to delete it.
+			/// </summary>
+			public string Item(int attachmentId)
+			{
+				return $"{Collection()}/{attachmentId}";
+			}
+
+			/// <summary>
+			/// Path of an attachment's preview.
+			/// </summary>
+			public string Preview(int attachmentId)
+			{
+				return $"{Item(attachmentId)}/preview";
+			}
+
+			/// <summary>
+			/// Path of the token that a full download has to send.
+			/// </summary>
+			public string Token(int attachmentId)
+			{
+				return $"{Item(attachmentId)}/token";
+			}
 		}
 	}
 
